Comparing a tabblesOfCt value through the non-generic comparison entry points, CompareTo(object) and the IStructuralComparable form, fails badly when the argument is not a tabblesOfCt. The failure is a bare InvalidCastException from a cast deep in the method. It does not say which comparison was running or what this value was, and it breaks the IComparable contract, which expects an ArgumentException. Both entry points should reject a wrong argument with an ArgumentException that names the method, the case of this value and the type that was received. Null and valid arguments must keep their present ordering.

The tabblesOfCt type has three comparison entry points. The typed CompareTo(tabblesOfCt) is safe by construction, because the compiler only lets a tabblesOfCt or null reach it. The other two take object. CompareTo(object) forwards with a plain cast, `(tabblesOfCt)obj`, and its comment admits that another type throws InvalidCastException. CompareTo(object, IComparer) casts into obj2 at its first line, then casts the same argument again twice inside its null checks.

Both untyped forms exist for code that knows nothing of the concrete type: sorting that goes through IComparable, and structural comparison that goes through IStructuralComparable. That is where a mixed collection or a wrong comparer would send an argument of the wrong type. Today the caller gets the runtime's generic cast message, "Unable to cast object of type ... to type ...". That message names neither CompareTo nor tabblesOfCt as the place of failure, and says nothing about which of the two cases was being compared. The IComparable contract also says that an argument of the wrong type should produce ArgumentException, so code that catches that type never sees this failure.

I want both untyped forms to check the argument up front and throw an ArgumentException whose message says three things: which comparison method rejected the argument, which case this value is, and the full runtime type of the argument. Null has to stay accepted. The typed CompareTo treats a null obj as sorting before a non-null value and returns 1, and the IStructuralComparable form does the same. That ordering must not change.

Rather than repeat the check in both methods, I put it in one private helper that converts the object. Null goes back as a null tabblesOfCt, an actual tabblesOfCt goes back as itself, and anything else throws. Each caller passes its own method name as a string, so the message tells the two entry points apart. I place the helper next to the Tag property, since it builds on the case information there, and a second small helper next to it turns the case into its source name for the message.

For that name I use Tag rather than GetType().Name. The runtime class of the empty case is _TocLeaveAsIs, with a leading underscore, and the public name people write is TocLeaveAsIs. Tag returns 1 only for TocUseTheseTabbles and 0 otherwise, so mapping 1 to "TocUseTheseTabbles" and everything else to "TocLeaveAsIs" gives the names used by the static member and the factory. For the argument I use GetType().FullName, because a short name such as "Item" or "Info" could belong to many types.

The code suggests another approach: keep the casts and wrap each method body in a try/catch that turns InvalidCastException into ArgumentException. I do not want that. The item comparison itself, `item.CompareTo(..., comp)`, runs inside the same body and could throw its own InvalidCastException from a caller's comparer. A blanket catch would relabel that failure as a bad argument to tabblesOfCt, which would be false. An explicit type check before any work keeps the two failures apart.

A second option is to make the untyped CompareTo return some ordering for foreign types, as Equals(object) already returns false for them. Equality has a natural answer for a foreign object: the two are not equal. Ordering has none, and a made-up number would quietly corrupt a sort. Throwing is right. Only the type and the text of the exception change.

In CompareTo(object, IComparer), the one conversion at the top now feeds every later use. The old body repeats `(tabblesOfCt)obj` in both null checks. With the helper those become `obj2 != null`, and obj2 holds exactly what the cast produced before for any argument that got that far. So the branches for valid arguments are unchanged: the same -1, 0 and 1 for nulls, the same num - num2 for different cases, and the same delegation to the caller's comparer for two TocUseTheseTabbles values. The only difference is that a wrong type is rejected before the comparer is touched, and I say so in that method's summary.

The comment inside CompareTo(object) that describes the InvalidCastException becomes false, so I replace it with a summary of the new behaviour that still records that null gives 1. The type's own summary says that equality, comparison and hashing look at the case first. I add one sentence there, because the wrong-argument rule is part of the type's comparison contract, and that summary is where a reader would look for it.

Here is an example. Take `MiscBeforeDb.tabblesOfCt.TocLeaveAsIs.CompareTo((object)"x")`. Today the cast throws InvalidCastException with the runtime's wording about System.String. After the change it throws ArgumentException with the message "tabblesOfCt.CompareTo(object) cannot compare the TocLeaveAsIs case with a value of type System.String; the argument must be a tabblesOfCt or null.", and with ParamName set to "obj". The same call with a TocUseTheseTabbles receiver and the structural form names "CompareTo(object, IComparer)" and "the TocUseTheseTabbles case" instead.

A second example covers what must stay the same. `TocLeaveAsIs.CompareTo((object)null)` returns 1 today because the cast turns null into a null tabblesOfCt, and it returns 1 afterwards because the helper does the same thing explicitly. Comparing TocLeaveAsIs with a boxed TocUseTheseTabbles through either untyped form still gives 0 - 1, which is -1.

I considered where the message should say what is allowed. Ending it with "must be a tabblesOfCt or null" tells the reader at once how to fix the call, which suits an error raised from inside a sort. The paramName "obj" matches the parameter name of both methods, so tools that show ParamName point at the right argument.

Nothing outside this type depends on the old exception type as far as I can tell. The other parts of the program probably only build tabblesOfCt values and test their cases or equality, and none of the code that calls into this file reaches CompareTo. Equality, hashing and the typed CompareTo keep their bodies, and the icon and thumbnail closures in the same file are not involved.

Tests should pin down several things. Both untyped forms throw ArgumentException, not InvalidCastException, for a string argument, and the message contains the method label, the case name of the receiver and "System.String". A null argument still returns 1 from both forms. Two equal TocLeaveAsIs values still compare as 0 through both forms. When the receiver is TocLeaveAsIs and the argument is a TocUseTheseTabbles, both forms still return -1. A comparer passed to the structural form is never invoked when the argument has the wrong type.

@@ -213,7 +213,9 @@
     /// <summary>
     /// Two-case value: Tag 0 is TocLeaveAsIs, a case with no data held in one shared instance, and
     /// Tag 1 is TocUseTheseTabbles, which carries a ctInfo. Equality, comparison and hashing look
-    /// at the case first and then at the item.
+    /// at the case first and then at the item. The non-generic CompareTo forms reject an argument
+    /// that is neither a tabblesOfCt nor null with an ArgumentException that names the method, the
+    /// case of the receiver and the type that was passed.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -388,6 +390,38 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Source name of the case this value belongs to, for error messages. The runtime class of
+        /// the empty case carries a leading underscore, so the name is taken from Tag instead.
+        /// </summary>
+        private string CaseNameForMessages()
+        {
+            return this.Tag == 1 ? "TocUseTheseTabbles" : "TocLeaveAsIs";
+        }
+
+        /// <summary>
+        /// Converts the argument of a non-generic comparison. Null passes through as a null
+        /// tabblesOfCt, so the ordering of null stays as it is. Any other value that is not a
+        /// tabblesOfCt throws an ArgumentException naming the method, the case of this value and
+        /// the runtime type received, instead of failing inside a cast.
+        /// </summary>
+        private tabblesOfCt ComparisonArgument(object obj, string method)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            tabblesOfCt other = obj as tabblesOfCt;
+            if (other != null)
+            {
+                return other;
+            }
+            string message = string.Format(
+                "tabblesOfCt.{0} cannot compare the {1} case with a value of type {2}; the argument must be a tabblesOfCt or null.",
+                method, CaseNameForMessages(), obj.GetType().FullName);
+            throw new ArgumentException(message, "obj");
         }
 
         [SpecialName]
@@ -439,23 +473,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Non-generic entry point for code that only knows IComparable. Null still becomes a null
+        /// tabblesOfCt and gives 1. An argument of another type throws an ArgumentException that
+        /// names this method, the case of this value and the type received.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // Casts directly, so an argument of another type throws InvalidCastException, while
-            // null becomes a null tabblesOfCt and gives 1.
-            return this.CompareTo((tabblesOfCt)obj);
+            return this.CompareTo(ComparisonArgument(obj, "CompareTo(object)"));
         }
 
         /// <summary>
         /// Same ordering as the typed CompareTo, except that the caller's comparer, not the generic
-        /// one, is passed on to compare the items.
+        /// one, is passed on to compare the items. An argument of another type throws the same
+        /// kind of ArgumentException as CompareTo(object), before the comparer is used.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            MiscBeforeDb.tabblesOfCt obj2 = (tabblesOfCt)obj;
+            MiscBeforeDb.tabblesOfCt obj2 = ComparisonArgument(obj, "CompareTo(object, IComparer)");
             if (this != null)
             {
-                if ((tabblesOfCt)obj != null)
+                if (obj2 != null)
                 {
                     int num = (!(this is tabblesOfCt.TocUseTheseTabbles)) ? 0 : 1;
                     int num2 = (!(obj2 is tabblesOfCt.TocUseTheseTabbles)) ? 0 : 1;
@@ -473,7 +511,7 @@
                 }
                 return 1;
             }
-            if ((tabblesOfCt)obj != null)
+            if (obj2 != null)
             {
                 return -1;
             }
